When a camera requested by name can't be used, the warning only says it was not found. It doesn't say whether the name is wrong, no cameras are known, or the object has since been destroyed. Two scene cameras sharing a name also silently collapse into one. Make both situations explain themselves in the log, so scene setup mistakes can be traced. Camera selection must stay as it is.

Cameras are kept in a table keyed by GameObject name, and the assignment into that table overwrites whatever was there. The comment above it admits that the later object wins, but nothing is logged when it happens. On the lookup side, UseCamera tests the result for null after TryGetValue and gives one fixed text for every failure. That null test hides two different causes: the key is absent, or the key is there but its CameraData has been destroyed, which Unity's overloaded comparison also reports as null.

This matters because callers build names from strings. Role creation, for instance, asks for "Camera_" plus a job, so a renamed scene object only shows up at run time. Suppose the table holds Camera_Default and Camera_0 and the request is "Camera_Mage". Today the log reads "CameraManager.UseCamera(Camera_Mage): camera not found" and I have to open the scene to learn more. With the new text the same line continues with ", registered cameras: Camera_0, Camera_Default", which makes a typo or a missing object obvious. With an empty table it ends in "no cameras are registered" instead, pointing at setup rather than spelling. If the key exists but its object is gone, it says that the object has been destroyed.

For duplicates I warn at the moment of replacement, because afterwards the table has no trace of the loser. The name alone is useless there, since both objects share it, so the message gives the hierarchy path of each. Two cameras called Camera_0 under RoomA and RoomB currently produce no output; now the warning says RoomA/Camera_0 is replaced by RoomB/Camera_0, or the reverse, depending on which is found first. Siblings under one parent still have identical paths, so I also pass the winning object as the log context, which lets the editor highlight it. With three cameras of one name, each replacement gets its own warning.

I considered keeping the first camera found, or refusing duplicates, but either would change which viewpoint an existing scene shows. The assignment therefore still runs unconditionally, and the failed lookup still returns without switching. These stay warnings rather than errors, matching the existing level. I keep the old wording as the start of the message so that a log search for it still matches. The names are sorted because dictionary order is not something to rely on when comparing two logs. The list is built only on the failure path, so a successful lookup pays nothing extra.

The listed names can include a camera destroyed since registration; asking for that name then gives the destroyed explanation. Tests should pin the three endings of the lookup warning, one warning per replaced duplicate with both paths in it, silence when all names are distinct, and that the later duplicate is still the one stored.

@@ -66,6 +66,12 @@
 
                 // Keyed by GameObject name; if two share a name, the one found later replaces the
                 // earlier.
+                CameraData previous = null;
+                if (_cameras.TryGetValue(c.name, out previous))
+                {
+                    Debug.LogWarning("CameraManager.Init(): duplicate camera name " + c.name + ", "
+                        + GetPath(previous) + " is replaced by " + GetPath(c), c);
+                }
                 _cameras[c.name] = c;
             }
         }
@@ -120,11 +126,35 @@
         _cameras.TryGetValue(name, out c);
         if (c == null)
         {
-            Debug.LogWarning("CameraManager.UseCamera(" + name + "): camera not found");
+            Debug.LogWarning("CameraManager.UseCamera(" + name + "): camera not found, " + DescribeMissing(name));
             return;
         }
 
         UseCamera(c, lookAt, beginTime, tweenTime);
+    }
+
+    // Says why a lookup by name gave no usable camera; only meant for log messages.
+    private string DescribeMissing(string name)
+    {
+        if (_cameras.Count == 0)
+            return "no cameras are registered";
+
+        // The key outlives its object, and Unity compares a destroyed object equal to null.
+        if (_cameras.ContainsKey(name))
+            return "its object has been destroyed";
+
+        List<string> names = new List<string>(_cameras.Keys);
+        names.Sort();
+        return "registered cameras: " + string.Join(", ", names.ToArray());
+    }
+
+    // Hierarchy path from the scene root, to tell apart objects that share a name.
+    static private string GetPath(CameraData c)
+    {
+        string path = c.name;
+        for (Transform t = c.transform.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+        return path;
     }
 
     public void Shake(CameraShakeParam d, float beginTime = INVALID_TIME)
